The health record tests mostly store rows for just one patient in one office and then read them back. A read that ignored the patient or office it was asked about could therefore still return exactly the expected rows. Certificate paging is barely touched either: two certificates are fetched on a single page of ten. Please make the tests show that health answers, allergies, certificates and tooth statuses come back only for the patient or office requested, with the right names, and that certificate pages neither repeat nor lose rows. Every existing check must stay.

The tests all follow one pattern: save one patient, and an office where needed, write a few rows through a service, then read them back by id. That proves the rows survive the round trip and that their names, options and day counts are filled in. It says little about whether the id in the query does anything, because nothing is stored that the read ought to leave out.

The allergy test shows this clearly. It adds "Penicillin: rash" and "Pollen" for one patient and expects those two comments. If the service dropped its patient condition and returned every allergy, the result here would probably be the same two comments and the test would pass. With a second patient's "Latex" stored between them, that broken read gives "Penicillin: rash", "Latex", "Pollen", and the existing assertion fails. A correct read still gives the original pair.

The certificate test has the same gap in two directions. It lists by office, yet only one office has certificates in it, and only one patient appears, so the expected full name is "Sara Rad" on every row. A read that ignored the office would return Cold and Flu and pass. So would one that put the same patient's name on every row. I want one certificate in another office that must stay out, and one for another patient in the same office that must come in under that patient's own name.

With those in place, the expected list for the office becomes Cold for 1 day and Flu for 3 days under "Sara Rad", then Mumps for 2 days under "Omid Rad". The other office holds Gout, for Sara as well, so it is the office and not the patient that decides whether it appears. Ignoring the office would put Gout between Flu and Mumps after the sort by disease, and the comparison would fail on that row.

To tell the two patients apart by name, the patient helper needs a way to vary the name. I give it an optional first name that defaults to "Sara", so the calls that pass nothing still produce "Sara Rad" and the current expectations hold. A separate helper for the second patient would repeat the national code and unique id setup for no gain, and the last name can stay shared because the first name alone makes the full names differ.

For health answers, the second patient answers the same two questions, choosing option 1 where the first chose option 2 and writing different text. The existing assertion on the answers expects exactly smoke and then note, once each. A read that mixed patients would presumably return four entries rather than two, so that assertion becomes sharper without being touched. It also covers the case where a later update for one patient wipes or takes over what another saved, since the second update runs before either read. I don't assert the selected option itself, because the surrounding code never reads it back and I would be guessing at the shape of the result.

Saving the second patient happens before the scope opens, which keeps to the order the header comment describes: fixture rows first, then the scope. The comment above the health scope speaks of a single update, which stops being true with two of them, so it has to say that both updates and the reads share the scope. The header also needs a sentence about the rows that a read must leave out.

The certificate for the other office is the one write that needs care. The existing code opens its scope with the office's id, so the service may well take something from that scope as well as from the OfficeId on the request. Writing another office's certificate through the first office's scope could blur which of the two decides. I therefore write it through a scope opened for the other office, and finish with that scope before opening the main one, so that two scopes are never open at once. This relies on the add storing its row before that scope ends, which is probably so but still has to be checked when the test first runs.

Tooth statuses get the same treatment as allergies. The second patient has one status on tooth '6', the same tooth the first patient uses, so the tooth cannot be what separates them. The present expectation of two "Sara Rad" entries then fails if the patient condition is missing, since a third entry reading "Omid Rad" would appear. I also read the second patient's statuses and expect exactly one "Omid Rad", which rules out a read that always answers for the first patient.

Paging is a gap of the same kind: the query carries PageNumber and PageSize, but the only request asks for page 1 with size 10 when two rows exist. A service that ignored both values would return the same list. I add a case with three certificates read two to a page. Page 1 must hold two rows and page 2 must hold one, and the diseases of both pages together must be Cold, Flu and Mumps. If paging were ignored, page 1 would hold three rows and the count check would fail at once.

I deliberately don't pin which certificates land on which page. The existing list check sorts by disease to stay independent of the service's own order, and the paging case should be no stricter about that. Collecting both pages and sorting them still catches a repeated or a missing row, which is what an off-by-one in skipping would produce. I give the three certificates different start dates, so that an order based on the date, if that is what the service uses, has no ties to break arbitrarily between two requests.

One alternative is to move these checks into new tests and leave the present ones alone. I prefer to put the extra rows into the existing tests where I can, because the current assertions already state the right answer and only lack data that could prove them wrong. Paging is the exception, since it needs a different number of rows and a different page size. No expected value is relaxed anywhere: the certificate list gains a row, and the Cold and Flu entries keep their days and names.

@@ -4,6 +4,8 @@
  * then opens a scope with fx.Scope, resolves the service under test from that scope's provider,
  * writes through it and reads back through the same service instance. Offices and patients get
  * Guid-based values, so tests that share the collection's fixture never match each other's rows.
+ * Most tests also store rows that a read must leave out or keep apart, for a second patient or
+ * office. A second office's rows are written through a scope of their own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -29,9 +31,10 @@
 
     /// <summary>
     /// A Guid in "N" form has 32 hex digits, so [..10] gives a fresh 10-character national code for
-    /// each patient.
+    /// each patient. A test with two patients gives the second another first name, so that their
+    /// full names differ.
     /// </summary>
-    private Task<Patient> PatientAsync() => fx.SaveAsync(new Patient { User = new User { FirstName = "Sara", LastName = "Rad",
+    private Task<Patient> PatientAsync(string firstName = "Sara") => fx.SaveAsync(new Patient { User = new User { FirstName = firstName, LastName = "Rad",
         NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() } });
 
     [Fact]
@@ -46,13 +49,18 @@
             GroupId = group.Id, Options = [new() { Id = 1, Name = "Yes" }, new() { Id = 2, Name = "No" }] };
         var smoke = await fx.SaveAsync(Question("Smoking", GeneralHealthInfoAttributeType.Select, 1));
         var note = await fx.SaveAsync(Question("Note", GeneralHealthInfoAttributeType.Text, 2));
-        // The update and both reads resolve their service from this one scope, which is opened
-        // with the office's id.
+        var other = await PatientAsync("Omid");
+        // Both updates and both reads use the service from this one scope, which is opened with
+        // the office's id.
         using var scope = fx.Scope(0, office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IGeneralHealthInfoService>();
         // The select question is answered by option id 2 and the text question by free text.
         await service.UpdateAsync(new GeneralHealthInfoDto { PatientId = patient.Id,
             Values = [new() { AttributeId = smoke.Id, SelectedOptionId = 2 }, new() { AttributeId = note.Id, Text = "none" }] });
+        // The other patient answers the same questions differently. The reads below must neither
+        // list a question twice nor lose the first patient's answers to this update.
+        await service.UpdateAsync(new GeneralHealthInfoDto { PatientId = other.Id,
+            Values = [new() { AttributeId = smoke.Id, SelectedOptionId = 1 }, new() { AttributeId = note.Id, Text = "asthma" }] });
 
         // The same query object drives both reads, so they differ only in the shape of what they
         // return.
@@ -74,16 +82,20 @@
     public async Task A_patients_allergies_read_back_with_their_comments()
     {
         var patient = await PatientAsync();
+        var other = await PatientAsync("Omid");
         // The allergy group has no office, and the scope below is opened with no arguments.
         var group = await fx.SaveAsync(new AllergiesGroup { Title = "Drugs" });
         using var scope = fx.Scope();
         var service = scope.ServiceProvider.GetRequiredService<IAllergiesService>();
         await service.AddPatientAllergyAsync(new AddPatientAllergyDto { PatientId = patient.Id, AllergiesGroupId = group.Id, Comment = "Penicillin: rash" });
+        // The other patient's allergy shares the group and is added between the first patient's two.
+        await service.AddPatientAllergyAsync(new AddPatientAllergyDto { PatientId = other.Id, AllergiesGroupId = group.Id, Comment = "Latex" });
         await service.AddPatientAllergyAsync(new AddPatientAllergyDto { PatientId = patient.Id, AllergiesGroupId = group.Id, Comment = "Pollen" });
 
         // Ordering by Id puts the comments in the order they were added, so both are checked
         // verbatim, including the colon in the first.
         Assert.Equal(["Penicillin: rash", "Pollen"], (await service.GetPatientAllergiesAsync(patient.Id, null)).OrderBy(x => x.Id).Select(x => x.Comment));
+        Assert.Equal(["Latex"], (await service.GetPatientAllergiesAsync(other.Id, null)).Select(x => x.Comment));
     }
 
     [Fact]
@@ -91,23 +103,62 @@
     {
         var office = await OfficeAsync();
         var patient = await PatientAsync();
+        var other = await PatientAsync("Omid");
+        var otherOffice = await OfficeAsync();
+        var from = new DateTime(2026, 3, 1);
+        // The same patient also has a certificate in another office, which the list below must leave
+        // out. Its scope is closed before the main one opens.
+        using (var otherScope = fx.Scope(0, otherOffice.Id))
+        {
+            var elsewhere = otherScope.ServiceProvider.GetRequiredService<IMedicalCertificateService>();
+            await elsewhere.AddAsync(new AddMedicalCertificateRequestDto { PatientId = patient.Id, OfficeId = otherOffice.Id, Disease = "Gout", From = from, UpTo = from.AddDays(5) });
+        }
         using var scope = fx.Scope(0, office.Id);
         var certificates = scope.ServiceProvider.GetRequiredService<IMedicalCertificateService>();
-        var from = new DateTime(2026, 3, 1);
         // UpTo is From plus 3 days here and plus 1 day on the next request; DiffDay is expected to
         // report exactly those counts.
         await certificates.AddAsync(new AddMedicalCertificateRequestDto { PatientId = patient.Id, OfficeId = office.Id, Disease = "Flu", From = from, UpTo = from.AddDays(3) });
         await certificates.AddAsync(new AddMedicalCertificateRequestDto { PatientId = patient.Id, OfficeId = office.Id, Disease = "Cold", From = from, UpTo = from.AddDays(1) });
+        // The other patient belongs in this office's list too, under their own name.
+        await certificates.AddAsync(new AddMedicalCertificateRequestDto { PatientId = other.Id, OfficeId = office.Id, Disease = "Mumps", From = from, UpTo = from.AddDays(2) });
         var teeth = scope.ServiceProvider.GetRequiredService<IDentalStatusService>();
         // The method name AdAsync is used as it stands; ToothNumber takes a char, not a number.
         await teeth.AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ToothNumber = '6' });
         await teeth.AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ToothNumber = '7' });
+        // Both patients have a status on tooth 6, so only the patient can keep the two apart.
+        await teeth.AdAsync(new AddDentalStatusDto { PatientId = other.Id, ToothNumber = '6' });
 
         var listed = (await certificates.GetAsync(new GetMedicalCertificateRequestParams { OfficeId = office.Id, PageNumber = 1, PageSize = 10 })).List;
         // Sorting by disease keeps the check independent of the service's own order. For example,
-        // Cold runs 1 day and Flu 3 days, and both carry the patient's first and last name joined
-        // by a space.
-        Assert.Equal([("Cold", 1, "Sara Rad"), ("Flu", 3, "Sara Rad")], listed.Select(x => (x.Disease, x.DiffDay, x.PatientFullName)).OrderBy(x => x.Disease));
+        // Cold runs 1 day and Flu 3 days, and each row carries its own patient's first and last
+        // name joined by a space.
+        Assert.Equal([("Cold", 1, "Sara Rad"), ("Flu", 3, "Sara Rad"), ("Mumps", 2, "Omid Rad")],
+            listed.Select(x => (x.Disease, x.DiffDay, x.PatientFullName)).OrderBy(x => x.Disease));
         Assert.Equal(["Sara Rad", "Sara Rad"], (await teeth.GetAsync(new GetDentalStatusParams { PatientId = patient.Id })).Select(x => x.PatientFullName));
+        Assert.Equal(["Omid Rad"], (await teeth.GetAsync(new GetDentalStatusParams { PatientId = other.Id })).Select(x => x.PatientFullName));
+    }
+
+    [Fact]
+    public async Task Certificate_pages_neither_repeat_nor_lose_a_certificate()
+    {
+        var office = await OfficeAsync();
+        var patient = await PatientAsync();
+        using var scope = fx.Scope(0, office.Id);
+        var certificates = scope.ServiceProvider.GetRequiredService<IMedicalCertificateService>();
+        // Each certificate starts on a different day, so an order by date has no ties.
+        foreach (var (disease, day) in new[] { ("Flu", 1), ("Cold", 2), ("Mumps", 3) })
+            await certificates.AddAsync(new AddMedicalCertificateRequestDto { PatientId = patient.Id, OfficeId = office.Id, Disease = disease,
+                From = new DateTime(2026, 3, day), UpTo = new DateTime(2026, 3, day + 1) });
+
+        // Three certificates at two to a page fill the first page and leave one for the second.
+        var seen = new List<string>();
+        foreach (var (page, count) in new[] { (1, 2), (2, 1) })
+        {
+            var rows = (await certificates.GetAsync(new GetMedicalCertificateRequestParams { OfficeId = office.Id, PageNumber = page, PageSize = 2 })).List;
+            Assert.Equal(count, rows.Count());
+            seen.AddRange(rows.Select(x => x.Disease));
+        }
+        // Which certificate lands on which page is left open; together the pages hold each one once.
+        Assert.Equal(["Cold", "Flu", "Mumps"], seen.OrderBy(x => x));
     }
 }
